In the order email, a line's recalculated price can depend on the lines above it. A line whose payment day is not after the term date takes its discount base from the previous line. If it is the first line, the base is zero and the page fails with a divide-by-zero error. The first recalculated line also gets a different base discount from all later ones. Each line should be priced from its own figures, wherever it stands in the list. A line with zero quantity or zero net amount should keep its bound values instead of breaking the email. Late lines should otherwise calculate as they do now.

The row handler keeps its working values in protected fields of the page, so whatever one row leaves there is what the next row finds. That is harmless as long as every recalculated row assigns every field it later reads. The on-time path, taken when vadeFarki is zero or negative, does not do that. It sets SthSatisk1, StrSatisk3 and StrFisk3, and leaves StrSatisk1 and StrFisk1 alone. Only the late path assigns those two.

The discount chain after the split reads both fields whichever path ran. The first figure it builds, eskiisk1, is the percentage by which StrSatisk1 falls short of SthSatisk1. On an on-time row that compares this row's net with the previous row's leftover total, so the result says nothing about the item being priced. The comment on the fields already admits this carry-over.

The worst case is an on-time row that comes first. Take lblZd63 at 1200, RCDBLabel4 at 200 and a quantity of 10. SthSatisk1 becomes 1000, but StrSatisk1 and StrFisk1 are still zero, so eskiisk1 comes out as 100. Further down, the comment above rerezeri states that a hesap6 of zero, for example from StrFisk1 being 0, throws DivideByZeroException. One ordinary line paid on time is therefore enough to stop the email from rendering.

With the base taken from the row itself, the same line gives StrFisk1 100 and StrSatisk1 1000, and eskiisk1 is 0. The row is compared with its own net, and hesap6 is no longer zero. The position of the row in the list stops mattering, which is the property I want.

There is a second carry-over in SthSatisk2. It is read into bftIsk first, and only much later raised to 3 when it is below 4. The first recalculated row therefore reads 0 and every later row reads 3. With an eskiisk1 of 0, eskiisk2 is 0 for the first row and 0.03 for the rest. Two identical lines in one order start from different discounts purely because of their order.

The block that raises the value is labelled as a minimum, so I take 3 as the intended rate and the zero on the first row as an accident of ordering. I move that step directly in front of the read. The threshold and the result stay the same: 3.5 still becomes 3, and 4 or more is untouched. The visible consequence is that figures derived from bftIsk change for the first recalculated row, which now matches the others.

For the base itself, I could copy the late path's assignments into the on-time branch. That repairs the symptom but leaves two copies of the same rounding rule to drift apart. I prefer to compute the net once and fill SthFisk1, StrFisk1 and StrSatisk1 before the branch, so that neither path can skip them. SthAgirlik is set there as well. ToplamMikTutar becomes the plain quantity on the on-time path, which is what the late formula yields for a delay of zero days.

Another option is to reset all the fields to zero at the start of each row. That would turn every on-time row into the failing first-row case, so it is no remedy by itself. It would also wipe the fields on rows that are skipped, while today they stay as the previous row left them. Markup may read these protected fields after binding, so I leave that behaviour alone.

The late path must keep its numbers. Its unit price is still rounded to two places through RCRound and multiplied back: a net of 1000 over quantity 3 gives 333.33 and a StrSatisk1 of 999.99, while StrFisk1 keeps the unrounded value. Its SthSatisk1 still goes through double, because the existing comment notes that the last digits can differ from the decimal difference. Switching that to decimal would be tidier, but it would alter late results for no reason connected to this problem.

On-time rows adopt the same rounding. With 1000 over 3, eskiisk1 becomes 0.001 instead of an unrelated percentage. I accept that small remainder, because it is exactly what a late row already produces for the same amounts, and treating the two paths differently would need a justification the code does not offer.

Two kinds of row have no usable base at all. A quantity of zero makes the per-unit division throw, and a net of zero makes the eskiisk1 division throw. The net is zero when lblZd63 is not positive or when RCDBLabel4 equals it. Neither row has anything to recalculate, so I add the test to the condition that already skips rows with empty RCDBNumberLabel2 text. Such rows then behave like the ones skipped today: their bound values stay.

The new test runs only after the empty-text check, so rows skipped for that reason never have their other labels cast to decimal by it. It reads the quantity from the same label property the division uses, not from LabelValue, so the value tested is the value divided by. A negative net or a negative quantity still passes, because neither makes these divisions fail and I have no ground for treating them differently.

Several comments become false and have to follow: the overview at the top, the two field summaries, the condition's explanation, and the notes that promise a DivideByZeroException. The helpers are private and no public or protected member changes its name or type. The weberorderemail page has a dlItems_ItemDataBound handler of its own with the same signature; whether it shares this weakness is probably worth a separate check, and nothing here affects it.

Tests should pin down a few things. An on-time row in first position renders, with a base of 100 and 1000 for the example above. The same row placed after a late one gives the same results as it does alone. Two identical late rows end with identical labels. Late rows after the first keep their current figures. Finally, a row with quantity 0, and one whose lblZd63 equals RCDBLabel4, both keep their bound text while the rows after them are still recalculated.

@@ -5,8 +5,8 @@
  * net, VAT and weight. The row handler turns a payment-day label and the document's TARIH and
  * TERM_DATE from FISDS into a day difference, runs it through a chain of discount formulas gated
  * by four yes/no labels, shows or hides the matching panels and writes the results back into the
- * row's labels. The protected fields are shared scratch that each row overwrites and that partly
- * carry over to the next row, while OrderNum caches the order number in ViewState for the FISDS
+ * row's labels. The protected fields are shared scratch that each recalculated row fills anew, so
+ * no price depends on an earlier row, while OrderNum caches the order number in ViewState for the FISDS
  * lookups.
  */
 using System;
@@ -52,10 +52,9 @@
     protected DateTime OdemeGunu;
     protected DateTime VadeTarihi;
     /// <summary>
-    /// Per-row working values that every recalculated row overwrites, so after binding they hold
-    /// the last row's results. StrSatisk1 and StrFisk1 are not assigned on the on-time branch, so
-    /// the discount chain for such a row starts from the previous row's values, or zero on the
-    /// first row.
+    /// Per-row working values that every recalculated row overwrites, on the on-time branch as
+    /// well as on the late one, so after binding they hold the results of the last recalculated
+    /// row.
     /// </summary>
     protected decimal StrSatisk3;
     protected decimal StrFisk3;
@@ -67,8 +66,8 @@
     protected decimal ToplamMikTutar;
     protected decimal ToplamVadeFarkTutar;
     /// <summary>
-    /// Read into bftIsk and then floored to 3 by the row handler; the value carries over from one
-    /// row to the next.
+    /// Set to 3 by the row handler when it is below 4 and only then read into bftIsk, so every
+    /// recalculated row reads the same value.
     /// </summary>
     protected decimal SthSatisk2;
 
@@ -207,10 +206,11 @@
             DateTime DocDate2 = (DateTime)FISDS.GetServerSideValue("FATIRS_NO", OrderNum, "TARIH").ConvertTo(typeof(DateTime));
 
 
-            // The whole recalculation runs only when RCDBNumberLabel2 shows non-empty text;
-            // otherwise the row keeps its bound values and the shared fields stay as the previous
-            // row left them.
-            if (rcdblblSthSatisk3.NumberText != "")
+            // The whole recalculation runs only when RCDBNumberLabel2 shows non-empty text and the
+            // row has a quantity and a net other than 0 to divide by; otherwise the row keeps its
+            // bound values and the shared fields stay as the previous row left them.
+            if (rcdblblSthSatisk3.NumberText != ""
+                && HasRowBase(rcdblblSthMik, rcdblblSthFis1, rcdblblSthSatisk))
             {
                 RCDBLabel rcdblblSthOdeTar = (RCDBLabel)e.Item.FindControl("lblOdeTar");
                 // The lblOdeTar text must have at least three characters, or Remove throws.
@@ -272,14 +272,19 @@
                 VadeTarihi = (DateTime)FISDS.GetServerSideValue("FATIRS_NO", OrderNum, "TERM_DATE").ConvertTo(typeof(DateTime));
                 vadeFarki = OdemeGunu.Subtract(VadeTarihi).Days;
                 decimal AgirlikFarkTutar = 0;
-                // Zero or negative difference is the on-time path. The net is lblZd63 minus
-                // RCDBLabel4 when lblZd63 is positive, else 0, and the per-unit figure divides it
-                // by the quantity, so a zero quantity throws DivideByZeroException. Example: 1200
-                // minus 200 over quantity 10 gives StrFisk3 100 and StrSatisk3 1000.
+                // The base is filled before the paths split, so the discount chain below starts
+                // from this row's own StrSatisk1 and StrFisk1 whether the row is on time or late.
+                decimal satirNet = GetRowNet(rcdblblSthFis1, rcdblblSthSatisk);
+                SetRowBase(satirNet, (decimal)rcdblblSthMik.DecimalValue);
+                SthAgirlik = LabelValue;
+                // Zero or negative difference is the on-time path, where no delay is added to the
+                // quantity. Example: 1200 minus 200 over quantity 10 gives StrFisk3 100 and
+                // StrSatisk3 1000.
                 if (vadeFarki <= 0)
                 {
 
-                    SthSatisk1 = (decimal)rcdblblSthFis1.DecimalValue > 0 ? (((decimal)rcdblblSthFis1.DecimalValue) - ((decimal)rcdblblSthSatisk.DecimalValue)) : 0;
+                    ToplamMikTutar = LabelValue;
+                    SthSatisk1 = satirNet;
                     StrSatisk3 = SthSatisk1;
                     StrFisk3 = (StrSatisk3 / (decimal)rcdblblSthMik.DecimalValue);
                     StrSatisk3 = StrFisk3 * (decimal)rcdblblSthMik.DecimalValue;
@@ -294,19 +299,9 @@
                     ToplamMikTutar = (((Convert.ToDecimal(vadeFarki) / 7) * AgirlikFarkTutar) + LabelValue);
 
 
-                    // Same difference as StrSatisk1, but computed through double, so it can differ
+                    // Same difference as satirNet, but computed through double, so it can differ
                     // from it in the last digits.
                     SthSatisk1 = (decimal)rcdblblSthFis1.DecimalValue > 0 ? (decimal)((double)rcdblblSthFis1.DecimalValue - (double)rcdblblSthSatisk.DecimalValue) : 0;
-                    StrSatisk1 = (decimal)rcdblblSthFis1.DecimalValue > 0 ? (((decimal)rcdblblSthFis1.DecimalValue) - ((decimal)rcdblblSthSatisk.DecimalValue)) : 0;
-                    // The unit price is rounded to two places with RCRound before being multiplied
-                    // back, e.g. 1000 over quantity 3 gives 333.33 and StrSatisk1 999.99, while
-                    // SthFisk1 and StrFisk1 keep the unrounded 333.333…
-                    SthFisk1 = StrSatisk1 / (decimal)rcdblblSthMik.DecimalValue;
-                    StrFisk1 = StrSatisk1 / (decimal)rcdblblSthMik.DecimalValue;
-                    decimal st = Dorlevel.WEB.UI.RCRound.Round((double)StrFisk1, 2);
-                    decimal st2 = st * (decimal)rcdblblSthMik.DecimalValue;
-                    StrSatisk1 = st2;
-                    SthAgirlik = LabelValue;
 
                     decimal DocRegno;
                     // The figure tested below comes from BRUTAGIRLIK for the TurkeyWithTCKN
@@ -373,14 +368,19 @@
                     sipnotIsknd = 0.03;
                 }
 
-                // SthSatisk2 is raised to 3 further down, after this read, and nothing else here
-                // writes it. The first recalculated row therefore gets bftIsk 0 and later rows get
-                // 3.
+                /*min yuvarma*/
+                // Values below 4 are set to 3, so 3.5 becomes 3 while 4 and above stay. This comes
+                // before the read, so the first recalculated row gets the same bftIsk as the rows
+                // after it.
+                if (SthSatisk2 < 4)
+                {
+                    SthSatisk2 = 3;
+                }
                 bftIsk = (double)SthSatisk2;
 
                 // eskiisk1 is the percent by which StrSatisk1 falls short of SthSatisk1, e.g. 900
-                // against 1000 gives 10. A SthSatisk1 of 0 throws DivideByZeroException here,
-                // before any of the later divisions by hesap1.
+                // against 1000 gives 10. Both come from this row, so only the rounding of the unit
+                // price sets them apart. A row whose net is 0 never gets here, see HasRowBase.
                 double eskiisk1 = Convert.ToDouble((((StrSatisk1 / SthSatisk1) - 1) * -1) * 100);
                 // eskiisk2 is bftIsk minus eskiisk1 as a fraction, e.g. 3 − 10 gives −0.07, so
                 // eskiisk3 is 107. eskiisk7 to eskiisk10 subtract the enabled rates in turn, e.g.
@@ -568,8 +568,9 @@
                         (100 - ((hesap6 + apple + hesap2) * 100) / ((hesap1 + (hesap2))));
 
                 // rerezeri equals hesap6, and rezipa simplifies to 99 + bftisk because refer × 100
-                // / rerezeri is 1 − bftisk. A hesap6 of zero, for example from StrFisk1 0, throws
-                // DivideByZeroException here.
+                // / rerezeri is 1 − bftisk. The divisor hesap6 is built from SthSatisk1 and
+                // StrFisk1, which both come from this row's net, and HasRowBase keeps rows with a
+                // net of 0 out.
                 decimal rerezeri = ((hesap1) * (hesap2));
                 decimal refer = ((rerezeri - (rerezeri * Convert.ToDecimal(bftisk))) / 100);
                 decimal rezisk2 = (((hesap1) * (hesap2)) - refer);
@@ -685,15 +686,6 @@
 
 
 
-                /*min yuvarma*/
-
-                if (SthSatisk2 < 4)
-                {
-                    // Values below 4 are set to 3, so 3.5 becomes 3 while 4 and above stay; the
-                    // change persists in the field for the next row.
-                    SthSatisk2 = 3;
-                }
-
                 // Each panel's visibility follows its rate. The rates are the same for every row
                 // and these panels are page-level, so every row leaves the same state.
                 if (tamtesIsknd == 0)
@@ -1035,6 +1027,38 @@
     }
 
     /// <summary>
+    /// Net of one row: lblZd63 minus RCDBLabel4 when lblZd63 is positive, else 0. Example: 1200
+    /// and 200 give 1000.
+    /// </summary>
+    private static decimal GetRowNet(RCDBNumberLabel sthFis1, RCDBNumberLabel sthSatisk)
+    {
+        decimal brut = (decimal)sthFis1.DecimalValue;
+        return brut > 0 ? (brut - (decimal)sthSatisk.DecimalValue) : 0;
+    }
+
+    /// <summary>
+    /// Tells whether a row can be recalculated. The quantity and the net are both divisors in the
+    /// row handler, so a row where either is 0 has to keep its bound values.
+    /// </summary>
+    private static bool HasRowBase(RCDBNumberLabel sthMik, RCDBNumberLabel sthFis1, RCDBNumberLabel sthSatisk)
+    {
+        return (decimal)sthMik.DecimalValue != 0 && GetRowNet(sthFis1, sthSatisk) != 0;
+    }
+
+    /// <summary>
+    /// Fills the fields the discount chain starts from. The unit price is rounded to two places
+    /// with RCRound before being multiplied back, e.g. 1000 over quantity 3 gives 333.33 and
+    /// StrSatisk1 999.99, while SthFisk1 and StrFisk1 keep the unrounded 333.333…
+    /// </summary>
+    private void SetRowBase(decimal net, decimal miktar)
+    {
+        SthFisk1 = net / miktar;
+        StrFisk1 = net / miktar;
+        decimal st = Dorlevel.WEB.UI.RCRound.Round((double)StrFisk1, 2);
+        StrSatisk1 = st * miktar;
+    }
+
+    /// <summary>
     /// Reads the order number from the OrderNumber query value and keeps it in ViewState, so
     /// postbacks keep using it. If the query value is missing, ViewState stays empty and each read
     /// returns null.
